A score upload or entry download requested while the Steam leaderboard is still initializing, or while another request is running, is dropped silently: nothing is sent and the caller's callback never fires. A final score can be lost that way. Such requests should wait and run one at a time, in the order they were made. If there is no initialized leaderboard to use, the caller should promptly be told that the request failed. Starting a request from inside a completion callback must work reliably, and a malformed user ID must throw at the call without leaving the leaderboard stuck as busy.

Both public request methods open with the same gate: if currentLeaderboardStatus is anything but Ready, they return. Nothing is logged, nothing is sent, and onComplete is never invoked. The gate itself makes sense, because only one request may run at a time, but it treats "busy for a moment" exactly like "never going to work". A caller that waits on its delegate to move on simply waits for good.

The ordinary case shows the cost. Suppose the status is Ready and a game calls UploadScoreToLeaderboard with 500 and straight afterwards with 700. Today the first call sets UploadingEntry and sends 500. The second finds UploadingEntry, returns, and 700 is gone. The upload uses the ForceUpdate method, so the intention is clearly that the latest score stands, yet the older one remains. With waiting in place, 500 goes out, its callback restores Ready, and 700 follows, with each caller hearing about its own upload.

I want a first-in, first-out queue of requests. Each entry carries two actions: one that starts the Steam call and one that tells the caller it cannot happen. Both public methods enqueue and then ask ServePendingRequests to look at the queue. When the status is Ready and nothing waits, the request starts inside that same call, so the common path still issues its Steam call immediately.

An alternative is to keep the gate and merely call onComplete with false when busy. That ends the silence but hands every caller the job of retrying, without any signal for when to retry. Another is to keep only the newest waiting upload, since ForceUpdate makes the earlier ones redundant on the board. But each upload has its own delegate, and a collapsed one would need an invented result. Downloads would also need separate treatment. A plain queue keeps one rule for both kinds.

The status decides what happens to the queue. On Ready, the oldest entry is started, and only that one, since starting it moves the status to a busy value. On Initializing, UploadingEntry or DownloadingEntries nothing happens, because a Steam callback is still due and will serve the queue afterwards. On None there is nothing to wait for, so each entry is refused. That covers a request made after a failed initialization, and one made before any initialization, where the status is probably None as well.

A refused upload reports false with an entry whose value is the requested score, because the present failure path also hands over an entry alongside the flag. I leave userId and rank unset: a board that never came up may mean the platform did not start, and asking for the active Steam user there would be unwise. A refused download reports false with null, which is what an IO failure yields today.

Initialization can fail in two places, and both must release whatever is waiting. The early return for a failed platform or missing connection sets None, and something could be queued if initialization is repeated while a request runs. It therefore serves the queue before returning. It still does not call its own onComplete; that is a separate question and I leave it. The other place is OnSteamLeaderboardFound, which ends in either None or Ready, so one call after its delegate handles both outcomes.

The refusal loop needs care about reentrancy. A refused caller may respond by calling InitLeaderboards again, which moves the status to Initializing. If the loop only checked that the queue was non-empty, it would go on refusing requests that now have something to wait for. So it reads the status on every pass and stops once it is no longer None. A caller that resubmits unconditionally on failure would recurse without end, but that is a caller's mistake, and the false flag is the right answer to it.

There is a second defect that waiting requests would run straight into. Each Steam callback first runs the handler and then sets its field to null. The handler invokes onComplete, and if that starts another upload, scoreUploadedResult receives a new call result which the outer callback then wipes. Nothing else in the class is holding on to it, so it can probably be collected before Steam replies, leaving the status at UploadingEntry. Two queued uploads in a row would hit this every time. Clearing the field before the handler runs cures it, because anything stored during the handler then survives.

The same ordering applies to all three call results, so I change all three. The one for initialization matters because a caller told about a failure may well start a new initialization from that very callback. Clearing early does not endanger the result being handled: its data has already been passed to the callback as arguments, and the field was being cleared within that callback anyway, only later.

On completion I keep the present order towards the caller: the status becomes Ready, then onComplete runs, and only then is the queue served. A delegate that checks the status therefore still finds Ready. If it submits a new request, that goes to the back of the queue, and the oldest waiting one starts. When control returns to the handler, the status is busy and the second look at the queue does nothing. If a delegate throws, the queue pauses, but the next submission serves it again since the status is already Ready.

Downloads hide another trap. The method sets DownloadingEntries and only afterwards converts the user IDs. Given the single ID "abc", Convert.ToUInt64 throws a FormatException with the status already changed, no Steam call has been made, and so no callback will ever restore Ready. Every later request is then dropped. Under the new order the IDs are converted before anything is queued: "abc" still throws to the caller that supplied it, while the status stays Ready and the queue is untouched. The price is that a bad ID now throws even when no board is ready, where the gate used to return first.

Since a request can now start later than it was made, its arguments must not shift underneath it. The converted ID array already belongs to the method, so downloads are safe. For uploads I copy scoreDetails when it is not null, because a caller could reuse that buffer for its next score. The log message for downloads stays at the moment of the request, which also means an empty ID array keeps failing at the call rather than inside somebody else's callback. Disable is left as it is; whether the base class expects waiting work to be discarded there still has to be checked.

The class is created by Leaderboards.cs with a parameterless constructor, and the public signatures stay as they are, so that keeps working. Tests should pin down that 500 and 700 arrive in that order and both delegates fire, that a request made during Initializing runs after success and reports false after failure, and that a request with status None reports false at once. I would also cover an upload started from inside an upload's delegate while another waits, a malformed ID followed by a valid download, and a details array altered after a queued call.

@@ -3,11 +3,13 @@
  * asynchronous calls for lookup, score upload and score download. InitLeaderboards must finish
  * first: it looks up the board by name, stores the returned handle and sets the status to Ready.
  * Upload and download each move the status from Ready to a busy state, and their Steam callbacks
- * set it back to Ready. The status therefore lets only one request run at a time. Each call result
- * is kept in a field until its callback fires, and that callback then forwards a success flag and
- * results to the caller's delegate.
+ * set it back to Ready. The status therefore lets only one request run at a time; requests made
+ * meanwhile wait in a queue and run in the order they were made. Each call result is kept in a
+ * field until its callback fires, and that callback then forwards a success flag and results to
+ * the caller's delegate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Steam_Leaderboards : Leaderboards
@@ -25,6 +27,18 @@
 
     private readonly string steamLeaderboardID = "season_1";
 
+    /// <summary>
+    /// An upload or download waiting for its turn: start makes the Steam call, reject tells the
+    /// caller that the request failed.
+    /// </summary>
+    private struct PendingRequest
+    {
+        public Action start;
+        public Action reject;
+    }
+
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
     public override void Disable()
     {
         base.Disable();
@@ -43,17 +57,18 @@
             initialized = false;
             currentLeaderboardStatus = LeaderboardStatus.None;
             UnityEngine.Debug.LogError($"[Steam_Leaderboard] Could not initialize leaderboard. platformInited: {Platform.current.platformInited} OnlineAvailable {Platform.current.OnlineAvailable().ToString()}");
+            ServePendingRequests();
             return;
         }
 
         Steamworks.SteamAPICall_t steamAPICall = Steamworks.SteamUserStats.FindLeaderboard(steamLeaderboardID);
         leaderboardFindResult = Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>.Create();
-        // The callback clears the field after handling the result, which lets a later init create
-        // a fresh call result.
+        // The callback clears the field before handling the result, so a new init started by the
+        // handler keeps its own call result. The other call results follow the same order.
         leaderboardFindResult.Set(steamAPICall, (pCallback, bIOFailure) =>
         {
+            leaderboardFindResult = null;
             OnSteamLeaderboardFound(pCallback, bIOFailure, onComplete);
-            leaderboardFindResult = null;
         });
     }
 
@@ -90,16 +105,47 @@
         {
             onComplete(initialized);
         }
+        ServePendingRequests();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request when the status is Ready. When it is None there is no
+    /// board to wait for, so every waiting request is refused.
+    /// </summary>
+    private void ServePendingRequests()
+    {
+        // The status is read again on each pass, because a refused caller may start a new init.
+        while (currentLeaderboardStatus == LeaderboardStatus.None && pendingRequests.Count > 0)
+        {
+            UnityEngine.Debug.LogError("[Steam_Leaderboard] Request refused, leaderboard is not initialized!");
+            pendingRequests.Dequeue().reject();
+        }
+        if (currentLeaderboardStatus == LeaderboardStatus.Ready && pendingRequests.Count > 0)
+        {
+            pendingRequests.Dequeue().start();
+        }
     }
 
     public override void UploadScoreToLeaderboard(int score, int[] scoreDetails = null, OnLeaderboardUpdatedHandle onComplete = null)
     {
-        // When the status is not Ready (not initialized, or another request still running), the
-        // upload is dropped silently and onComplete is never called.
-        if (currentLeaderboardStatus != LeaderboardStatus.Ready)
-        {
-            return;
-        }
+        // The upload may start later, so it keeps its own copy of the caller's details.
+        int[] details = scoreDetails == null ? null : (int[])scoreDetails.Clone();
+        pendingRequests.Enqueue(new PendingRequest
+        {
+            start = () => StartUpload(score, details, onComplete),
+            reject = () =>
+            {
+                if (onComplete != null)
+                {
+                    onComplete(false, new LeaderboardEntry { value = score });
+                }
+            }
+        });
+        ServePendingRequests();
+    }
+
+    private void StartUpload(int score, int[] scoreDetails, OnLeaderboardUpdatedHandle onComplete)
+    {
         currentLeaderboardStatus = LeaderboardStatus.UploadingEntry;
 
         // ForceUpdate makes Steam replace the stored score even if the new one is lower; the
@@ -108,8 +154,8 @@
         scoreUploadedResult = Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>.Create();
         scoreUploadedResult.Set(steamAPICall, (pCallback, bIOFailure) =>
         {
+            scoreUploadedResult = null;
             OnScoresUploadedToSteam(pCallback, bIOFailure, onComplete);
-            scoreUploadedResult = null;
         });
     }
 
@@ -158,16 +204,11 @@
         {
             onComplete(resultSucces, result);
         }
+        ServePendingRequests();
     }
 
     public override void DownloadScoresFromLeaderboard(string[] userIDs, OnLeaderboardDownloadedHandle onComplete = null)
     {
-        // The same Ready gate applies as for uploads; if it fails, the request is dropped with no
-        // callback.
-        if (currentLeaderboardStatus != LeaderboardStatus.Ready)
-        {
-            return;
-        }
         if (userIDs.Length > 1)
         {
             UnityEngine.Debug.Log(string.Format("[Steam_Leaderboard] Downloading leaderboard entries for UserID: [{0}] OpponentID: [{1}]", userIDs[0], userIDs[1]));
@@ -176,8 +217,9 @@
         {
             UnityEngine.Debug.Log(string.Format("[Steam_Leaderboard] Downloading leaderboard entries for UserID: [{0}]", userIDs[0]));
         }
-        currentLeaderboardStatus = LeaderboardStatus.DownloadingEntries;
-
+
+        // The IDs are converted before the request is queued, so a bad one throws to the caller
+        // that passed it and leaves the status untouched.
         Steamworks.CSteamID[] steamUserIDs = new Steamworks.CSteamID[userIDs.Length];
         for(int i = 0; i < userIDs.Length; i++)
         {
@@ -187,13 +229,31 @@
             steamUserIDs[i].m_SteamID = Convert.ToUInt64(userIDs[i]);
         }
 
+        pendingRequests.Enqueue(new PendingRequest
+        {
+            start = () => StartDownload(steamUserIDs, onComplete),
+            reject = () =>
+            {
+                if (onComplete != null)
+                {
+                    onComplete(false, null);
+                }
+            }
+        });
+        ServePendingRequests();
+    }
+
+    private void StartDownload(Steamworks.CSteamID[] steamUserIDs, OnLeaderboardDownloadedHandle onComplete)
+    {
+        currentLeaderboardStatus = LeaderboardStatus.DownloadingEntries;
+
         Steamworks.SteamAPICall_t steamAPICall = Steamworks.SteamUserStats.DownloadLeaderboardEntriesForUsers(leaderboardHandle, steamUserIDs, steamUserIDs.Length);
 
         scoresDownloadedResult = Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t>.Create();
         scoresDownloadedResult.Set(steamAPICall, (pCallback, bIOFailure) =>
         {
+            scoresDownloadedResult = null;
             OnScoresDownloadedFromSteam(pCallback, bIOFailure, onComplete);
-            scoresDownloadedResult = null;
         });
     }
 
@@ -242,6 +302,7 @@
         {
             onComplete(resultEntries != null && !bIOFailure, resultEntries);
         }
+        ServePendingRequests();
     }
 
     public override void ShowLeaderboard()
